Hiding the bottom banner does not put the screen back the way it was. The ad layout stops being reapplied, but the moved panels, the bottom panel's top inset and its bottom padding stay shifted until someone also calls the restore step by hand. Some code paths only hide the banner and never restore, which leaves an empty strip where the banner used to be. The layout should return to its original positions on its own once the banner is hidden. Projects that want the current manual-only behaviour should be able to switch this off in the Inspector.

Today `FixedUpdate` does something only when `adsLoaded` is true and the coloring mode is not `SHAPE_SELECTION`. On the first such step it takes the snapshot, and on every step it calls `Resize ()` with the default `ads = true`. `ADS_HideBanner` hides the banner and clears `adsLoaded`. Its own comment admits that elements stay where they are until `Resize(false)` is called. Nothing in the class calls `Resize(false)` by itself, so the ad layout simply freezes in place when the flag drops.

Callers do not all handle this the same way. One coloring path calls `ADS_HideBanner` and then looks up the Canvas component to call `Resize(false)`. `GameManager` calls only `ADS_HideBanner`, so on that path the back button, colour fields, template, the bottom panel's `offsetMax` and the layout group's bottom padding all stay in their ad positions. The restore belongs next to the flag it depends on. Leaving it to every caller is how this gap appeared.

I want the component to notice that the flag has been cleared while the ad layout is still in place, and then undo that layout once. `FixedUpdate` already polls `adsLoaded` every physics step, so an `else if` branch there is the natural spot. It needs one more piece of state: a private `adsLayoutApplied` that is true while the last effective `Resize` applied the ad layout. I set it at the very end of `Resize` to the value of `ads`. The early return for `!calculationsDone` skips that assignment, so the flag can never be true before a snapshot exists. Because `Resize(false)` sets it back to false, the new branch fires exactly once per hide and does not run every step.

I considered doing the restore directly inside `ADS_HideBanner`. That method is static and has no handle on the instance. Making it search for the Canvas would copy the `GameObject.Find` lookup that one caller already does, and it would still leave the `adsLoaded = false` written by the test world setup out of step with the layout. Driving the restore from the instance's own polling keeps the static API exactly as it is.

Some projects may rely on the shifted layout staying put after a hide, so I am adding a public `restoreLayoutOnHide` Inspector field that defaults to true. When it is off, the new branch never runs and the behaviour is identical to today. The scene setup that adds the component with `AddComponent` gets the initializer value. Components already saved in scenes should probably pick up the default too, because the field is new to them, but that still has to be checked in the editor.

Take the first design, with `backButton` snapshotted at y 2.0, so its ad position is 2.5. The bottom panel's `offsetMax.y` goes from 0 to 120 and its padding goes to 130. When `GameManager` hides the banner, the present code leaves the button at 2.5 and keeps the 120 and 130 indefinitely. With the change, the next physics step sees `adsLoaded` false and `adsLayoutApplied` true. It calls `Resize(false)`, which puts the button back at 2.0 and restores the original offset and padding, and after that the branch stays quiet. On the coloring path, `ADS_HideBanner` is followed at once by an explicit `Resize(false)`. That already clears `adsLayoutApplied`, so the next step does nothing extra. Even a second restore would only write the same snapshot values again.

Some edge cases. If the banner is still up but the mode switches to `SHAPE_SELECTION`, the new branch requires `!adsLoaded`, so nothing is restored. That matches the current meaning, where shape selection only pauses reapplication. If the banner is requested again after a hide, the snapshot is not retaken, and the stored ad positions are reapplied from it as before. When neither design matches, `Resize` still moves the bottom panel, so recording the layout as applied is still right. The `ADS_HideBanner` comment about elements staying put becomes false and has to say that the next physics step restores them when the option is on.

A test should apply the ad layout through one step with `adsLoaded` true, then clear the flag and run another step, and assert that the positions, `offsetMax` and padding equal the snapshot. It should also assert that a further step changes nothing. A second case should turn `restoreLayoutOnHide` off and check that the ad positions survive the hide. A third should confirm that clearing the flag before any snapshot leaves everything untouched.

@@ -55,8 +55,9 @@
 	public static void ADS_HideBanner()
 	{
 		Appodeal.hide (Appodeal.BANNER_BOTTOM);
-		// Clearing the flag stops FixedUpdate from reapplying the ad layout, but elements stay
-		// where they are until Resize(false) is called.
+		// Clearing the flag stops FixedUpdate from reapplying the ad layout. With
+		// restoreLayoutOnHide on, the next physics step also moves elements back through
+		// Resize(false); with it off, elements stay where they are until Resize(false) is called.
 		adsLoaded = false;
 	}
 
@@ -93,6 +94,19 @@
 	/// </summary>
 	private bool calculationsDone;
 
+	/// <summary>
+	/// When on, FixedUpdate moves elements back to their snapshot positions on the first physics
+	/// step after adsLoaded is cleared, so hiding the banner alone is enough to restore the layout.
+	/// Turn it off to keep elements in place until Resize(false) is called explicitly.
+	/// </summary>
+	public bool restoreLayoutOnHide = true;
+
+	/// <summary>
+	/// True while the last effective Resize call applied the ad layout; lets FixedUpdate restore
+	/// the initial layout only once after the banner is hidden.
+	/// </summary>
+	private bool adsLayoutApplied;
+
 	private void FixedUpdate()
 	{
 		// Resize uses its default ads=true here, so the ad layout is reapplied on every physics
@@ -104,6 +118,12 @@
 				CalculateSizes ();
 			}
 			Resize ();
+		}
+		// Once the flag is cleared, put elements back on the next physics step so a caller that
+		// only hides the banner does not leave a gap where the banner was.
+		else if(!adsLoaded && restoreLayoutOnHide && adsLayoutApplied)
+		{
+			Resize (false);
 		}
 	}
 	/// <summary>
@@ -233,6 +253,9 @@
 			bottomPanel.offsetMax = bottomPanelInitialOffset;
 			bottomPanel.GetComponent<HorizontalLayoutGroup>().padding.bottom = bottomPanelInitialBottomPadding;
 		}
+
+		// Remember which layout is in place so FixedUpdate restores it only once after a hide.
+		adsLayoutApplied = ads;
 	}
 
 	/// <summary>
